Notifications in the open deliveries view do not reliably follow the view model. If the view is given a different view model while it is on screen, messages from the new one never appear. The view also stays attached to the old one after it is unloaded. A message that is open at unload is left to its ten-second timer, and every message shown adds another click handler to the popup. Messages should always come from the current view model while the view is loaded. Unloading the view or switching view models should close an open message, and showing messages should leave nothing behind.

The view shows a `UserNotification` in `popup_mngBearb` by handling the view model's `PropertyChanged`. That subscription is made in `StartPageView_Loaded` and dropped in `StartPageView_Unloaded`, and each method asks `ViewModel` for the object at the moment it runs. This only works if both moments see the same object. `ViewModelChangedHandler` exists because they may not, yet it only hands over the grid delegate and rebinds `Dokumente`. The notification subscription is the one piece of wiring that ignores the change.

Take view models A and B. The view loads with A, so A gets the handler. While the view is on screen, B takes over. Today B sets `UserNotification` to "Menge gespeichert" and nothing happens, because nobody listens to B. If A raises the same property, the handler runs but reads the text from `ViewModel`, which is now B, so the wrong object is asked. On unload the handler is taken off B, which never had it, and that silently does nothing. A still holds a delegate to the view, so the view stays reachable for as long as A does.

There is a second way for unload to go wrong. `ViewModel as OffeneLieferungenViewModel` gives null if the view model has already been cleared, and the next statement dereferences it. Whether the base class ever clears it that early would have to be checked, but the unload path has no need to depend on it.

The cause is that the view never remembers whom it subscribed to. I therefore keep that object in a field, `_notifyingViewModel`, and route every change through one method, `ListenTo`. It takes the handler off whatever is in the field, stores the new object and subscribes to it if there is one. Unload passes null. With A and B, the switch takes the handler off A and puts it on B, B's message opens the popup, and unload takes the handler off B. Neither object keeps a reference through this event afterwards.

A smaller option would be to do only the `+=` on the new view model in `ViewModelChangedHandler`. That makes B's messages appear but leaves A attached, since the handler receives only the new object and has no way to reach the old one. Subscribing there unconditionally would also be wrong, because a view that is not loaded would start opening popups. So the handler calls `ListenTo` only when `IsLoaded` is true, and `StartPageView_Loaded` covers the rest.

The two paths can overlap: `IsLoaded` may already be true when a view model arrives just before the `Loaded` event is delivered. Two plain `+=` calls would then run the handler twice for each property change and leave one subscription behind after a single `-=`. `ListenTo` returns at once when it is given the object it already listens to, so the overlap costs nothing and an open message is not closed by accident.

The handler itself now reads from `_notifyingViewModel` instead of `ViewModel`, so the text comes from the object that is actually subscribed to. One corner needs care here. If another listener of the same event unloads or switches the view while the event is still being raised, the handler can be called once more after it has been taken off, and the field may be null by then. The condition uses `vm?.UserNotification` for that reason, and null already fails the `IsNullOrWhiteSpace` check.

The popup's lifetime belongs to the same problem. It is opened with `StaysOpen` set to true, and nothing in the unload code closes it. A message shown three seconds before the view goes away is left to the timer for the other seven. When `ListenTo` lets go of a view model it now also stops the timer and closes the popup through `CloseNotification`. The timer tick and the start of a new notification do the same two things, so they use that method too.

The click handler is the other leftover. Today `popup_mngBearb.MouseUp +=` runs inside the notification branch, so after three messages a click runs three identical lambdas, and after fifty it runs fifty. The result looks right, because each one only sets `IsOpen` to false, but the list never shrinks. The popup control is the same one every time, so I attach the handler once in the constructor. A click still closes the message and now stops the timer as well, which nobody can see, since a new message restarts the timer anyway.

A test should load the view with A, switch to B, and check that a message from B opens the popup with B's text while A has no subscriber left. It should also check that unloading with a message open closes it at once, that unload survives a null `ViewModel`, and that loading again gives exactly one subscription. A message that a view model set before the view began listening is still not picked up, exactly as on a first load today, and I leave that alone.

@@ -45,6 +45,12 @@
         private readonly DispatcherTimer _popupAutoClose;
 
         /// <summary>
+        /// The view model whose PropertyChanged is handled, or null if there is none. ViewModel may
+        /// already be a different one when the handler has to be removed.
+        /// </summary>
+        private OffeneLieferungenViewModel _notifyingViewModel;
+
+        /// <summary>
         /// Stays true until the first Loaded has run, so the Dokumente binding to DataContext is
         /// made only on that first load.
         /// </summary>
@@ -73,10 +79,9 @@
             };
             // The timer is stopped on its first tick, so it closes the popup once per start rather
             // than every ten seconds.
-            _popupAutoClose.Tick += (_, __) => {
-                _popupAutoClose.Stop();
-                popup_mngBearb.IsOpen = false;
-            };
+            _popupAutoClose.Tick += (_, __) => CloseNotification();
+            // Attached once, because the same popup is used for every notification.
+            popup_mngBearb.MouseUp += (_, __) => CloseNotification();
         }
 
         private void ViewModelChangedHandler(OffeneLieferungenViewModel vm)
@@ -87,23 +92,50 @@
             // Rebinds the document list with the new view model as its explicit Source, so it
             // follows view model changes after the first load.
             docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Dokumente") { Source = vm });
+            // A view that is not loaded shows no notifications; Loaded subscribes in that case.
+            if(IsLoaded) {
+                ListenTo(vm);
+            }
+        }
+
+        /// <summary>
+        /// Handles notifications of the given view model only, or of none for null. A notification
+        /// still open for the previous view model is closed.
+        /// </summary>
+        private void ListenTo(OffeneLieferungenViewModel vm)
+        {
+            if(ReferenceEquals(vm, _notifyingViewModel)) {
+                return;
+            }
+
+            if(_notifyingViewModel != null) {
+                _notifyingViewModel.PropertyChanged -= Rueckstand_MngBearb_PropertyChanged;
+                CloseNotification();
+            }
+
+            _notifyingViewModel = vm;
+            if(vm != null) {
+                vm.PropertyChanged += Rueckstand_MngBearb_PropertyChanged;
+            }
+        }
+
+        private void CloseNotification()
+        {
+            _popupAutoClose.Stop();
+            popup_mngBearb.IsOpen = false;
         }
 
         private void Rueckstand_MngBearb_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var vm = ViewModel as OffeneLieferungenViewModel;
+            var vm = _notifyingViewModel;
             var fe = Keyboard.FocusedElement as UIElement;
 
             // Acts only on a non-blank UserNotification while keyboard focus is on a UIElement.
             // Any other property change, or a notification with nothing focused, leaves the popup
             // and the text as they are.
-            if(e.PropertyName == "UserNotification" && !string.IsNullOrWhiteSpace(vm.UserNotification) && fe != null) {
+            if(e.PropertyName == "UserNotification" && !string.IsNullOrWhiteSpace(vm?.UserNotification) && fe != null) {
                 // An open popup is closed first, so it can reopen at the newly focused element.
-                if(popup_mngBearb.IsOpen) {
-                    popup_mngBearb.IsOpen = false;
-                }
-
-                _popupAutoClose.Stop();
+                CloseNotification();
                 tbPopup.Text = vm.UserNotification;
                 popup_mngBearb.PlacementTarget = fe;
                 popup_mngBearb.StaysOpen = true;
@@ -112,9 +144,6 @@
                 // Once the text has been moved into the popup it is cleared, so the same message
                 // can be raised again. A null value never passes the blank check above.
                 vm.UserNotification = null;
-                popup_mngBearb.MouseUp += (_, __) => {
-                    popup_mngBearb.IsOpen = false;
-                };
                 // The popup is kept out of keyboard focus, so typing stays with the focused
                 // element.
                 popup_mngBearb.Focusable = false;
@@ -125,19 +154,17 @@
 
         private void StartPageView_Unloaded(object sender, RoutedEventArgs e)
         {
-            var vm = ViewModel as OffeneLieferungenViewModel;
-            // Pairs with the subscription in Loaded. Without it, an unloaded view would keep
-            // opening popups for the view model.
-            vm.PropertyChanged -= Rueckstand_MngBearb_PropertyChanged;
+            // Without this, an unloaded view would keep opening popups for the view model.
+            ListenTo(null);
         }
 
         private void StartPageView_Loaded(object sender, RoutedEventArgs e)
         {
             {
                 var vm = ViewModel as OffeneLieferungenViewModel;
-                // Subscribed on every Loaded and removed on every Unloaded, so repeated load
-                // cycles leave one subscription.
-                vm.PropertyChanged += Rueckstand_MngBearb_PropertyChanged;
+                // Does nothing if ViewModelChangedHandler has already subscribed to this view
+                // model, so there is never more than one subscription.
+                ListenTo(vm);
 
                 // Only the first load binds Dokumente to DataContext. Later loads rely on the
                 // binding made in ViewModelChangedHandler.
